Resetting the system control head restores the factory defaults for the knob and all 24 keys at once, and the assignments it replaces are lost. Someone who has built a custom layout and resets by mistake must re-enter it from memory. Let the most recent reset be taken back, returning the knob and every key to what they were just before it, with bound views refreshing. A view should also be able to tell whether there is anything to take back. Repeating a reset that changes nothing must not lose the earlier layout. Defaults, and what a reset assigns, stay as they are.

ResetValues today is a single call to SetDefaultValues. That method makes 25 assignments through the properties, so the model itself is updated and each change is announced. Nothing reads the old values first. Once the call returns, the model holds the factory layout and the custom one no longer exists in this class.

This matters because the view model can be built around an existing model. The keypad options view model does exactly that, passing in the system control head part of its own options model. The assignments in it may therefore be ones a user chose and stored, not defaults the class has just written. A reset is a wide, destructive action on that data, and the more keys were customised, the worse a mistaken one is.

The smallest useful remedy is to remember the full set of assignments at the moment of the reset and to offer one step back. I prefer this to a general undo history covering every key change. A single key change is easy to reverse by picking the previous choice again, whereas a reset replaces 25 values together. One remembered layout solves the real problem without recording every setter call.

I considered keeping a second CH721SystemControlHeadModel as the saved copy. That would mean relying on how that model is constructed and whether creating one has effects elsewhere, which would have to be checked. A small private struct holding the knob value and the 24 key values is simpler and belongs entirely to this class. It holds only enum values, so a copy of it is independent of the model from the start.

The struct also gives me the comparison I need. Value-type equality in .NET compares field by field, so two captured layouts are equal exactly when the knob and all 24 keys match. I don't need a hand-written equality method, and a slot can't be forgotten in one. The saved layout is a nullable field, where null plainly means there is nothing to take back.

The repeated reset is the case that decides the design. If ResetValues simply overwrote the saved layout every time, a double click on the reset command would save the custom layout first and the defaults second, and taking the reset back would then restore the defaults. So ResetValues captures the layout, applies the defaults, captures again, and keeps the first capture only when the two differ. A reset that changes nothing leaves any earlier saved layout alone.

Take a layout where Key3 is KEY_SCAN and KeyEmergency is KEY_MENU. Under the present code, ResetValues leaves Key3 at MAX and KeyEmergency at KEY_EMERGENCY, and no call brings the old values back. With the new code the reset gives the same two results, but the saved layout still holds KEY_SCAN and KEY_MENU. UndoReset then writes both back, along with the other 23 values.

Now take the same layout and reset it twice. The first reset saves it. The second finds the defaults before and after, so the saved KEY_SCAN and KEY_MENU survive, and UndoReset still returns them. If the user instead changes Key3 to KEY_PTT between the two resets, the second reset does change something. It saves the layout with KEY_PTT, and that is the one UndoReset restores, because it is the most recent real reset.

Changes made after a reset need a clear rule too. UndoReset returns the whole layout as it stood just before the reset, so a key altered afterwards goes back as well. Merging later edits into the old layout would leave a mixture the user never had. I state this in the comment on the method so that nobody expects a merge.

Restoring goes through the public properties, just as the defaults do. Writing to the model directly would store the right values but leave bound controls showing the defaults until something else made them read again. UndoReset takes its own copy of the saved layout and clears the field before applying it, so a second call does nothing. With nothing saved it returns at once and raises no notification.

A view needs to know when to enable the command, so CanUndoReset reports whether a layout is saved and is announced whenever a reset saves one or UndoReset uses it up. I exclude it from YAML in the same way as the computed IsSupportedRadio just above it, since it describes the current session and not the radio's settings. The saved layout itself sits in a private field and adds nothing to the model.

The constructor that creates its own model calls SetDefaultValues directly, and I keep it that way. Going through ResetValues there could save whatever values the new model starts with, and a brand-new view model would offer to take back a reset nobody made. A short comment at that call records the reason. The model's stored shape, the default values and the order in which SetDefaultValues applies them are all untouched.

With a null model, ResetValues still throws NullReferenceException, because the first property read fails just as the first property write does now. UndoReset is harmless in that state, since no layout can have been saved. The one thing an existing caller of ResetValues can notice is an extra CanUndoReset notification after the assignments, and only when the reset changed something.

Tests should give every one of the 25 slots a value other than its default, reset, and check that all of them return, because a missed slot is the likeliest mistake in code that lists them by name. Further cases should cover the double reset, an edit between two resets, a call with nothing saved, and a freshly constructed view model reporting false. One more should confirm that CanUndoReset is announced both when a layout is saved and when it is used up.

@@ -6,7 +6,8 @@
  * the parameterless constructor. That constructor takes the CH721SystemKeys part of a
  * ControlUnitKeypadOptionsModel created through the current personality and applies factory
  * defaults. Two enum-based lists, excluded from YAML, give the choices for the knob and the keys.
- * SetDefaultValues and ResetValues need a non-null model.
+ * SetDefaultValues and ResetValues need a non-null model. ResetValues remembers the assignments it
+ * replaces, and UndoReset puts them back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -72,6 +73,12 @@
         private CH721SystemControlHeadModel _currentCH721SystemControlHeadModel;
 
         /// <summary>
+        /// The assignments replaced by the last reset that changed anything, or null when there is
+        /// no reset to take back.
+        /// </summary>
+        private KeyAssignments? _assignmentsBeforeReset;
+
+        /// <summary>
         /// Wraps an existing model without applying defaults, so the model's stored assignments are
         /// what the view sees; only the option lists are built here.
         /// </summary>
@@ -112,6 +119,7 @@
             this.InitializeCollection();
             if (this._currentCH721SystemControlHeadModel != null)
             {
+                // Not ResetValues, so a new view model starts with no reset to take back.
                 this.SetDefaultValues();
             }
         }
@@ -583,6 +591,19 @@
         }
 
         /// <summary>
+        /// True while UndoReset has assignments to put back. Excluded from YAML because it
+        /// describes the session, not the radio's settings.
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public bool CanUndoReset
+        {
+            get
+            {
+                return this._assignmentsBeforeReset.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Read-only, so only a constructor can set the model.
         /// </summary>
         public CH721SystemControlHeadModel CurrentCH721SystemControlHeadModel
@@ -605,11 +626,37 @@
         }
 
         /// <summary>
-        /// Public entry for restoring factory defaults; it needs a non-null model.
+        /// Public entry for restoring factory defaults; it needs a non-null model. The replaced
+        /// assignments are kept for UndoReset.
         /// </summary>
         public void ResetValues()
         {
+            var previous = this.CaptureAssignments();
             this.SetDefaultValues();
+            // A reset that changes nothing must not overwrite the assignments kept by an earlier
+            // one, or resetting twice would lose them.
+            if (!previous.Equals(this.CaptureAssignments()))
+            {
+                this._assignmentsBeforeReset = previous;
+                this.RaisePropertyChanged("CanUndoReset");
+            }
+        }
+
+        /// <summary>
+        /// Returns the knob and all keys to what they were just before the last reset that changed
+        /// anything, including any changed again since. Does nothing when there is no such reset.
+        /// </summary>
+        public void UndoReset()
+        {
+            if (!this._assignmentsBeforeReset.HasValue)
+            {
+                return;
+            }
+
+            var previous = this._assignmentsBeforeReset.Value;
+            this._assignmentsBeforeReset = null;
+            this.ApplyAssignments(previous);
+            this.RaisePropertyChanged("CanUndoReset");
         }
 
         /// <summary>
@@ -618,6 +665,73 @@
         public override void ViewModelDeactivate()
         {
             base.ViewModelDeactivate();
+        }
+
+        /// <summary>
+        /// Copies the knob and key assignments the model holds at this moment.
+        /// </summary>
+        private KeyAssignments CaptureAssignments()
+        {
+            return new KeyAssignments
+            {
+                SysKnob = this.SysKnob,
+                Key0 = this.Key0,
+                Key1 = this.Key1,
+                Key2 = this.Key2,
+                Key3 = this.Key3,
+                Key4 = this.Key4,
+                Key5 = this.Key5,
+                Key6 = this.Key6,
+                Key7 = this.Key7,
+                Key8 = this.Key8,
+                Key9 = this.Key9,
+                KeyStar = this.KeyStar,
+                KeyHash = this.KeyHash,
+                KeyOpt = this.KeyOpt,
+                KeyMenu = this.KeyMenu,
+                KeyCLR = this.KeyCLR,
+                KeySysUp = this.KeySysUp,
+                KeySysDown = this.KeySysDown,
+                KeyA = this.KeyA,
+                KeyB = this.KeyB,
+                KeyC = this.KeyC,
+                KeyScan = this.KeyScan,
+                KeyScanAdd = this.KeyScanAdd,
+                KeyScanDel = this.KeyScanDel,
+                KeyEmergency = this.KeyEmergency
+            };
+        }
+
+        /// <summary>
+        /// Writes captured assignments back through the properties, so bound views refresh.
+        /// </summary>
+        private void ApplyAssignments(KeyAssignments assignments)
+        {
+            this.SysKnob = assignments.SysKnob;
+            this.Key0 = assignments.Key0;
+            this.Key1 = assignments.Key1;
+            this.Key2 = assignments.Key2;
+            this.Key3 = assignments.Key3;
+            this.Key4 = assignments.Key4;
+            this.Key5 = assignments.Key5;
+            this.Key6 = assignments.Key6;
+            this.Key7 = assignments.Key7;
+            this.Key8 = assignments.Key8;
+            this.Key9 = assignments.Key9;
+            this.KeyStar = assignments.KeyStar;
+            this.KeyHash = assignments.KeyHash;
+            this.KeyOpt = assignments.KeyOpt;
+            this.KeyMenu = assignments.KeyMenu;
+            this.KeyCLR = assignments.KeyCLR;
+            this.KeySysUp = assignments.KeySysUp;
+            this.KeySysDown = assignments.KeySysDown;
+            this.KeyA = assignments.KeyA;
+            this.KeyB = assignments.KeyB;
+            this.KeyC = assignments.KeyC;
+            this.KeyScan = assignments.KeyScan;
+            this.KeyScanAdd = assignments.KeyScanAdd;
+            this.KeyScanDel = assignments.KeyScanDel;
+            this.KeyEmergency = assignments.KeyEmergency;
         }
 
         /// <summary>
@@ -652,6 +766,20 @@
             this.KeyScanAdd = CH721SystemKeys.KEY_SCAN_ADD;
             this.KeyScanDel = CH721SystemKeys.KEY_SCAN_DELETE;
             this.KeyEmergency = CH721SystemKeys.KEY_EMERGENCY;
+        }
+
+        /// <summary>
+        /// One complete set of knob and key assignments. It is a struct so that Equals compares
+        /// every field.
+        /// </summary>
+        private struct KeyAssignments
+        {
+            public CH721KnobKeys SysKnob;
+            public CH721SystemKeys Key0, Key1, Key2, Key3, Key4;
+            public CH721SystemKeys Key5, Key6, Key7, Key8, Key9;
+            public CH721SystemKeys KeyStar, KeyHash, KeyOpt, KeyMenu, KeyCLR;
+            public CH721SystemKeys KeySysUp, KeySysDown, KeyA, KeyB, KeyC;
+            public CH721SystemKeys KeyScan, KeyScanAdd, KeyScanDel, KeyEmergency;
         }
 
 		/// <summary>
